When an ad fails to appear, the ad controller gives no hint why. Every show call can quietly do nothing: ads were removed, the navigation ad was not due, no ad object was ever created, or the interstitial had not finished loading. Each looks the same from outside. The last case matters most, because every show call throws away the loading ad and starts a fresh request. Calls that come close together may keep an interstitial from ever appearing. I want each decision, and each skip with its cause and its caller, written to the Unity log. Repeated misses should be easy to spot.

The controller keeps one banner and one interstitial in static fields and decides in several places whether to act. Every one of those places either acts or returns early, and none of them leaves a trace. `ShowBannerAdmob` does nothing if ads are removed or if `bannerView` is null. `ShowNavigationAd` returns when `isNavigationAdEnabled` is false. `ShowInterstitial` returns when `isAdRemoved` is true or `interstitial` is null, and it also shows nothing when `IsLoaded()` is false. When someone plays the game and sees no ad, there is no way to tell which of these causes applied.

The interstitial path is the one I care about most. As the existing comment says, `ShowInterstitial` calls `RequestInterstitial()` whether or not anything was shown. `RequestInterstitial` builds a brand-new `InterstitialAd` and starts loading it. Suppose a pause ad and then a game-over ad are asked for before the first request finishes. Each call finds an ad that is not loaded, shows nothing, and replaces it with another one that is not loaded either. That pattern can repeat for a whole session. I am not going to change the re-request policy here, because the task is about seeing what happens, not about changing what happens. But the log should make this streak obvious, so I want a running count of consecutive misses.

I will write a pair of small private helpers, `Log` and `LogWarning`, that put a fixed prefix in front of the message and pass it on to `Debug.Log` and `Debug.LogWarning`. The prefix is a new constant `LogTag` next to the others, so every line from this class can be filtered in the console or in device logs. Plain `Debug` calls come from `UnityEngine`, which the file already imports, so no new dependency appears. I keep the split between info and warning meaningful. A skip that is expected by design, such as ads removed or no navigation ad due, is info. A state that points to a fault or a wasted opportunity is a warning: no banner was ever created although ads are on, no interstitial exists, or the interstitial was not yet loaded.

I considered subscribing to the ad objects' load events to report load failures directly. That would be the richer signal. However, the shape of the failure event arguments differs between versions of the ads plugin, and nothing in this class touches those events today. Wiring them up would be guesswork about an API the file does not already use in that way. Logging the controller's own decisions uses only what the class already calls. A "not loaded yet" warning at show time still tells me what I need to know.

To tell the caller apart, `ShowInterstitial` takes a short string reason. `ShowNavigationAd`, `ShowPuaseAd` and `ShowGameOverAd` pass "navigation", "pause" and "game over". `ShowInterstitial` is private and those three are its only callers, so changing its parameter list touches no outside code. The public entry points keep their names and signatures. That matters, because `Game`, `MainMenu`, `LevelScreen`, `GameOverScreen` and `LevelClearScreen` call them as they are.

The combined guard `if (isAdRemoved || interstitial == null) return;` becomes two separate checks with the same order and the same effect, so each skip can name its cause. When ads are removed, both fields are null anyway after `RemoveAds`, so checking `isAdRemoved` first keeps that expected case at info level. Only a null interstitial while ads are still on produces a warning. The `IsLoaded()` branch gains an else. A successful show logs at info level and resets the new `missedInterstitialCount` to zero. A miss increments the count and logs a warning that includes the count. `RequestInterstitial()` still runs afterwards on both paths, as before, and I update the comment above the branch so it mentions the warning.

`ShowBannerAdmob` gets the same treatment. Its combined condition splits into an `isAdRemoved` check, logged as info, and a `bannerView == null` check, logged as a warning; otherwise it shows the banner exactly as now. I leave `HideBannerAdmob` alone. Hiding a banner that does not exist is harmless and is called from many screens, so logging it would only add noise.

`Awake` logs either that ads are removed by preference and nothing is loaded, or that the banner is being loaded at the bottom. `RequestInterstitial` logs each request. Together with the miss warnings, this shows the full request and miss cycle in order. `RemoveAds` logs once that it is destroying both ads. It is reached from the store code, so a purchase that flips the preference shows up clearly in the log. I deliberately do not print the ad unit IDs. They add nothing to the diagnosis, and placeholder or real IDs have no place in logs.

Here is an example. The game starts, and within a second the player pauses and then dies, while the first interstitial is still loading. Today `ShowPuaseAd` and then `ShowGameOverAd` each find `IsLoaded()` false, show nothing and re-request, and the log is empty. With the new lines, the log reads "Loading banner at the bottom." and then "Requesting interstitial." from `Awake`. It then reads "Interstitial for pause not loaded yet (1 missed in a row); requesting a fresh one." followed by "Requesting interstitial.". Then comes "Interstitial for game over not loaded yet (2 missed in a row); requesting a fresh one." followed by another request line. A later call that finds the ad loaded logs "Showing interstitial for navigation." and the count goes back to zero.

Second example: a player who has bought ad removal opens the main menu. `ShowBannerAdmob` used to return silently. Now it logs "Banner not shown: ads removed." `ShowNavigationAd` either logs that no navigation ad is due or reaches `ShowInterstitial`, which logs "Interstitial for navigation skipped: ads removed." Behaviour is unchanged; only the log differs.

Edge cases are few. `missedInterstitialCount` is static like the other state, and only a successful show clears it. After `RemoveAds`, no interstitial path reaches the counter again, so a stale value does no harm. The test that resets private static fields by name through reflection still finds the existing `bannerView`, `interstitial` and `isNavigationAdEnabled` fields unchanged. The new int field is never set to null by those tests, because it is not one of the names they use. A test could set `interstitial` to null with ads not removed, call `ShowGameOverAd`, and expect the "none was requested" warning. It could also call `ShowNavigationAd` twice after one `EnableNavigationAd` and expect the second call to log the not-due message. The existing checks on `isAdRemoved` are unaffected.

@@ -17,10 +17,13 @@
     const string BannerAdUnitID = "YOUR_ADMOB_BANNER_ID";
     const string InterstitialAdUnitID = "YOUR_ADMOB_INTERSTITIAL_ID";
     const string ADREMOVEDSTR = "AdRemoved";
+    const string LogTag = "[AdController] ";
 
     static BannerView bannerView;
     static InterstitialAd interstitial;
     static bool isNavigationAdEnabled;
+    // Show calls in a row that found the interstitial still loading; cleared when one is shown.
+    static int missedInterstitialCount;
 
     public static bool isAdRemoved
     {
@@ -33,7 +36,11 @@
         // Cleared at start, so no navigation ad shows until EnableNavigationAd is called.
         isNavigationAdEnabled = false;
         if (isAdRemoved)
+        {
+            Log("Ads removed by preference; no banner or interstitial is loaded.");
             return;
+        }
+        Log("Loading banner at the bottom.");
         bannerView = new BannerView(BannerAdUnitID, AdSize.Banner, AdPosition.Bottom);
         bannerView.LoadAd(new AdRequest.Builder().Build());
         RequestInterstitial();
@@ -41,14 +48,24 @@
 
     static void RequestInterstitial()
     {
+        Log("Requesting interstitial.");
         interstitial = new InterstitialAd(InterstitialAdUnitID);
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     public static void ShowBannerAdmob()
     {
-        if (!isAdRemoved && bannerView != null)
-            bannerView.Show();
+        if (isAdRemoved)
+        {
+            Log("Banner not shown: ads removed.");
+            return;
+        }
+        if (bannerView == null)
+        {
+            LogWarning("Banner not shown: no banner was created.");
+            return;
+        }
+        bannerView.Show();
     }
 
     public static void HideBannerAdmob()
@@ -68,36 +85,58 @@
     public static void ShowNavigationAd()
     {
         if (!isNavigationAdEnabled)
+        {
+            Log("Navigation ad skipped: none due since the last game start.");
             return;
+        }
         // Cleared before showing, so two navigation calls after one game give one ad.
         isNavigationAdEnabled = false;
-        ShowInterstitial();
+        ShowInterstitial("navigation");
     }
 
     public static void ShowPuaseAd()
     {
-        ShowInterstitial();
+        ShowInterstitial("pause");
     }
 
     public static void ShowGameOverAd()
     {
-        ShowInterstitial();
+        ShowInterstitial("game over");
     }
 
-    static void ShowInterstitial()
+    static void ShowInterstitial(string reason)
     {
-        if (isAdRemoved || interstitial == null)
+        if (isAdRemoved)
+        {
+            Log("Interstitial for " + reason + " skipped: ads removed.");
             return;
-        // If the ad has not finished loading nothing shows, but a fresh one is still requested in
-        // its place.
+        }
+        if (interstitial == null)
+        {
+            LogWarning("Interstitial for " + reason + " skipped: none was requested.");
+            return;
+        }
+        // If the ad has not finished loading nothing shows and a warning counts the miss, but a
+        // fresh one is still requested in its place.
         if (interstitial.IsLoaded())
+        {
+            Log("Showing interstitial for " + reason + ".");
+            missedInterstitialCount = 0;
             interstitial.Show();
+        }
+        else
+        {
+            missedInterstitialCount++;
+            LogWarning("Interstitial for " + reason + " not loaded yet (" + missedInterstitialCount
+                + " missed in a row); requesting a fresh one.");
+        }
         RequestInterstitial();
     }
 
     public static void RemoveAds()
     {
         PlayerPrefs.SetInt(ADREMOVEDSTR, 1);
+        Log("Ads removed; destroying banner and interstitial.");
         if (bannerView != null)
         {
             bannerView.Hide();
@@ -110,4 +149,14 @@
             interstitial = null;
         }
     }
+
+    static void Log(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
 }
